The on-screen-only checkbox takes its English and French label texts when it is created or read from a form, and nothing lets a caller see or change them afterwards. Correcting a caption means building a new box. I want both texts to be readable and replaceable on an existing box, either language alone or both together. The new caption should show at the next draw, in the same place and font, even after the box has moved. Clearing a text, with null or an empty string, should leave that language with no label. Boxes whose captions are never changed should look and move as they do today.

This checkbox keeps its two captions as txtEng and txtFrn and draws them through two private labels, lblEng and lblFrn. None of these four fields is reachable from outside. The full constructor copies its txtEnglish and txtFrench arguments into the string fields and builds a label from each. Read builds the labels again once base.Read has run. Those are the only moments shown here at which a caption reaches a label.

So the gap is an interface gap backed by a structural one. Even if I simply exposed the strings, assigning to one would change nothing on screen, because the label took its text when it was constructed. Changing a caption therefore has to mean replacing a label, and the class needs one routine that can do that at any time, not only during construction or reading.

The construction recipe exists twice today. The constructor and Read each spell out the offset of 20, the 12.0f size, the Arial face, the language and the following SetFont call with false and true. A third copy for caption changes would be the easiest place for the three to drift apart. I move the recipe into CreateLabel, and PlaceLabels calls it once per language. The constructor, Read and the new setter all go through PlaceLabels, so a replaced caption gets the same font and offset as the first one.

For callers I add the properties TextEnglish and TextFrench, plus SetLabelTexts for replacing both in one go. Each property setter passes the other language's current text along to SetLabelTexts, so there is a single path that stores the strings and refreshes the labels. Rebuilding both labels when only one text changes costs one small extra object, which I accept in return for not having per-language branches.

The alternative the code suggests is to change the text inside the existing label. The lines I am working with only construct a TaxFormLabel, set its font, move it and draw it, and I do not want to assume it has a text setter. Building a new label uses exactly the constructor and SetFont call that are already in use, so it needs nothing from that class beyond what this one relies on now.

Position is the delicate part. After a move the labels are no longer where the constructor put them, so a rebuild cannot use the original p1. Read already derives the label position from origin, and I use the same source in SetLabelTexts. This relies on the base class's PlusX, MinusX, PlusY and MinusY updating origin, which they probably do, but it is the one assumption here that still has to be checked against the base class.

Take the box one existing test places in a layout, with corners (20, 150) and (32, 162) and the texts "No" and "Non". Under the present lines both labels are created at (40, 150), and "Non" stays the French caption for as long as the box keeps that label. Under the new lines the labels are also created at (40, 150). If a caller then does PlusX with 5 and assigns "Aucun" to TextFrench, origin should be at 25, so both labels are rebuilt at (45, 150) and the next draw for French shows "Aucun".

Clearing needs a definite meaning. SetLabelTexts turns null into an empty string, and CreateLabel returns null for empty text, so that language simply has no label. I prefer this to a label holding an empty string, because it does not depend on how the label measures or draws nothing. With the same box, assigning null to TextFrench makes the property return an empty string and leaves lblFrn null, while the English label is rebuilt with "No". The constructor and Read follow the same rule, so a box given an empty text at creation no longer carries an empty label; on screen that should look the same.

Once a label can be absent, every place that dereferences one has to cope. The four move methods call straight into lblEng and lblFrn today, and so does Draw. With a cleared French text those calls would throw a NullReferenceException before the box itself moved or was drawn. I switch them to null-conditional calls, which skip the missing label and still reach the base call. The order stays as it is: labels first in the moves, and French before English in Draw.

There is a second way for labels to be missing. The component collection creates this type through the parameterless constructor, which builds no labels; they presumably appear when Read runs. If a caller sets a text on such a box, its origin means nothing yet, and a label built from it would sit in an arbitrary spot. The labelsPlaced flag covers this: SetLabelTexts always stores the strings but only builds labels once PlaceLabels has run from the constructor or from Read. A later Read then places the labels from the text fields as they stand after base.Read. I need a separate flag because a null label cannot tell an unplaced box from one whose caption was cleared, and a cleared caption must be able to come back.

I also make sure the two labels never share a point object. CreateLabel builds its own STPointF from the corner it receives, as the present code does for each label. If both were handed the same instance and that type turned out to be a reference type, one move could shift the point twice. Building it inside the helper removes the question and also puts the offset of 20 in one place.

Nothing about saved forms needs to change. The setter writes to the same txtEng and txtFrn fields that the constructor fills, and those are what the class probably saves, so a changed caption should survive a save and reload without any new stored field. Normalising null to an empty string in the setter also means that clearing a caption never leaves a null waiting to be written.

I leave redrawing to the caller. The new text takes effect the next time Draw runs, which is also how a moved label becomes visible here, and forcing a refresh would mean reaching into the view that hosts the button. The printing check just above the label calls in Draw is untouched, so a changed caption is no more printable than an old one.

Tests should pin down that both properties return the constructor's texts, that setting one leaves the other alone, that SetLabelTexts replaces both, and that null reads back as an empty string. They should also move a box with one caption cleared in all four directions without an exception, then set the caption again. A test that moves a box, changes a text and checks where the label is drawn would confirm the assumption about origin. Finally, setting a text on a box from the parameterless constructor should store it and build no label.

@@ -1,6 +1,7 @@
 /*
  * Provides a checkbox variant that exists only on screen. It carries English and French labels
- * placed 20 units right of the box, moves them with the box, and draws nothing when printing. Its
+ * placed 20 units right of the box, moves them with the box, and draws nothing when printing. The
+ * label texts can be replaced or cleared later; a language without text has no label. Its
  * stored value is the text form of true or false rather than the box name; SetValue maps that back
  * onto the base class's name-matching rule. Whether the component is added depends on design mode
  * and on the linked-return field types.
@@ -15,8 +16,11 @@
 	{
 		string txtEng;
 		string txtFrn;
+		// A label is null while its text is empty or the box has not been placed yet.
 		TaxFormLabel lblEng;
 		TaxFormLabel lblFrn;
+		// True once the box position is known, from the full constructor or from Read.
+		bool labelsPlaced;
 		
 		public TaxFormCheckBoxNoPrint() : base()
 		{
@@ -24,7 +28,7 @@
 		
 		/// <summary>
 		/// Both labels start 20 units right of the box at the same y, in 12-point Arial, one tied
-		/// to each language.
+		/// to each language. An empty text gets no label.
 		/// </summary>
 		public TaxFormCheckBoxNoPrint (STPoint p1, STPoint p2, string name, string txtEnglish, string txtFrench):
 		base(p1,p2,name)
@@ -32,14 +36,69 @@
 			txtEng = txtEnglish;
 			txtFrn = txtFrench;
 			
-			lblEng = new TaxFormLabel (new STPointF (p1.X + 20, p1.Y), txtEnglish,
-			                           12.0f, false, "Arial",
-			                           TaxFormLanguage.English);
-			lblFrn = new TaxFormLabel (new STPointF (p1.X + 20, p1.Y), txtFrench,
-			                           12.0f, false, "Arial",  TaxFormLanguage.French);
-			
-			this.lblEng.SetFont ( "Arial", false, true);
-			this.lblFrn.SetFont ( "Arial", false, true);
+			PlaceLabels (new STPointF (p1.X, p1.Y));
+		}
+
+		/// <summary>
+		/// The English label text. Setting null or an empty text takes the English label away.
+		/// </summary>
+		public string TextEnglish {
+			get {
+				return txtEng;
+			}
+			set {
+				SetLabelTexts (value, txtFrn);
+			}
+		}
+
+		/// <summary>
+		/// The French label text. Setting null or an empty text takes the French label away.
+		/// </summary>
+		public string TextFrench {
+			get {
+				return txtFrn;
+			}
+			set {
+				SetLabelTexts (txtEng, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces both label texts. The new labels show at the next draw. A box that has no
+		/// position yet only keeps the texts.
+		/// </summary>
+		public void SetLabelTexts (string txtEnglish, string txtFrench)
+		{
+			txtEng = txtEnglish ?? string.Empty;
+			txtFrn = txtFrench ?? string.Empty;
+
+			// The box may have moved since it was created, so start from its current origin.
+			if (labelsPlaced)
+				PlaceLabels (new STPointF (origin.X, origin.Y));
+		}
+
+		/// <summary>
+		/// Builds both labels from the current texts, relative to the given corner of the box.
+		/// </summary>
+		void PlaceLabels (STPointF corner)
+		{
+			lblEng = CreateLabel (corner, txtEng, TaxFormLanguage.English);
+			lblFrn = CreateLabel (corner, txtFrn, TaxFormLanguage.French);
+			labelsPlaced = true;
+		}
+
+		/// <summary>
+		/// Returns null for an empty text. Each label gets a point of its own.
+		/// </summary>
+		static TaxFormLabel CreateLabel (STPointF corner, string text, TaxFormLanguage lg)
+		{
+			if (string.IsNullOrEmpty (text))
+				return null;
+
+			TaxFormLabel lbl = new TaxFormLabel (new STPointF (corner.X + 20, corner.Y), text,
+			                                     12.0f, false, "Arial", lg);
+			lbl.SetFont ("Arial", false, true);
+			return lbl;
 		}
 		
 		public override string ToString ()
@@ -75,33 +134,33 @@
 		}
 		
 		/// <summary>
-		/// Each move shift is applied to both labels and then to the box so they stay aligned.
+		/// Each move shift is applied to the existing labels and then to the box so they stay aligned.
 		/// </summary>
 		public override void PlusX (float dlt)
 		{
-			lblEng.PlusX (dlt);
-			lblFrn.PlusX (dlt);
+			lblEng?.PlusX (dlt);
+			lblFrn?.PlusX (dlt);
 			base.PlusX (dlt);
 		}
 		
 		public override void MinusX (float dlt)
 		{
-			lblEng.MinusX (dlt);
-			lblFrn.MinusX (dlt);
+			lblEng?.MinusX (dlt);
+			lblFrn?.MinusX (dlt);
 			base.MinusX (dlt);
 		}
 		
 		public override void PlusY (float dlt)
 		{
-			lblEng.PlusY (dlt);
-			lblFrn.PlusY (dlt);
+			lblEng?.PlusY (dlt);
+			lblFrn?.PlusY (dlt);
 			base.PlusY (dlt);
 		}
 		
 		public override void MinusY (float dlt)
 		{
-			lblEng.MinusY (dlt);
-			lblFrn.MinusY (dlt);
+			lblEng?.MinusY (dlt);
+			lblFrn?.MinusY (dlt);
 			base.MinusY (dlt);
 		}
 		
@@ -129,13 +188,7 @@
 
 			base.Read (inFile);
 			
-			this.lblEng = new TaxFormLabel (new STPointF (origin.X + 20, origin.Y), this.txtEng, 
-			                           12.0f, false, "Arial",
-			                           TaxFormLanguage.English);
-			this.lblFrn = new TaxFormLabel (new STPointF (origin.X + 20, origin.Y), this.txtFrn,
-			                           12.0f, false, "Arial",  TaxFormLanguage.French);
-			this.lblEng.SetFont ( "Arial", false, true);
-			this.lblFrn.SetFont ( "Arial", false, true);
+			PlaceLabels (new STPointF (origin.X, origin.Y));
 		}
 		
 		/// <summary>
@@ -179,8 +232,8 @@
 			if (drwCtx.IsPrinting)
 				return;
 
-			lblFrn.Draw (ctx);
-			lblEng.Draw (ctx);
+			lblFrn?.Draw (ctx);
+			lblEng?.Draw (ctx);
 			base.Draw (ctx);
 		}
 
